The background policy refresh keeps selecting patients it has already taken. A patient waiting in the queue, or being checked at that moment, still looks stale to the next pass, which leaves out only the last patient of the previous one. The same person is then checked and saved several times while others wait. A pass should take only patients that are not already in progress, and should not query at all when the queue has no free room. A patient whose outcome cannot be saved should be left alone for about an hour instead of returning on every pass.

The refresh loop decides what to do next purely from the database. It selects patients whose LastCheckPolicysTime is null or older than a month, orders them by PatientID and limits the result to the free room in the queue. Nothing in that condition says that a patient has already been handed to the pool. The row starts to look fresh only once a worker has saved an outcome, so until then every pass sees the patient as stale.

The only guard is lastPatientID. The Russian comment above its criterion speaks of an offset by pages, but the operator is NotEqual, so it leaves out exactly one patient and does not move past the ones before it. Because the order is ascending by PatientID, the unfinished patients with low IDs come first in the next result as well.

Take a QueueSize of 100 and 150 stale patients, numbered by their position in the PatientID order. The first pass gets Top 100 and queues patients 1 to 100. Suppose that by the next pass 30 are finished, 10 are being checked and 60 are waiting. Then nCnt is 100 minus 60, which is 40. The present query leaves out only patient 100 and returns patients 31 to 70, all of whom are already in the pool. Patients 101 to 150 get nothing from that pass.

With the new condition, the same second pass leaves out all 70 unfinished patients, 31 to 100, and its 40 rows are patients 101 to 140. The queue room is calculated as before; only the choice of who fills it changes. This matters beyond wasted work, since two workers holding the same patient would send the same requests to the remote service and then probably compete when saving.

The second weakness is in the same calculation. nCnt goes into query.Top with no check of its sign. If QueueSize is lowered to 50 while 60 patients are waiting, nCnt is -10, and with exactly 50 waiting it is 0. I don't know for certain how the query layer treats such limits: a zero may well mean no limit, and a negative value probably fails. Neither is useful, because there is no room to fill. The pass should end there, with the normal timeout that has already been read, and the trace switch should still produce a line so that a quiet pass can be explained.

The third case is a patient whose outcome can't be saved. SenderRun tries a second, separate save after a failure, and if that fails too it only writes to the log. The stored check time then stays as it was, so the patient is stale on the next pass and comes near the front if the ID is low. Once the pool has released such a patient, an in-progress mark alone would not help. I therefore keep a separate postponement of one hour, held in memory, because the database is exactly what has just refused the write.

The obvious alternative is to make the page offset real by asking for IDs greater than lastPatientID. That would avoid most repeats in one sweep, but the marker returns to Guid.Empty after an empty result, and the sweep would then start again from the lowest IDs while slow patients might still be in the pool. It also does nothing for failed saves. Tracking who is actually in progress answers the question directly and makes lastPatientID unnecessary.

Another option is to filter the result after the query. That would waste the limit: in the example above all 40 rows would be discarded and the pass would queue nobody. Putting the exclusions into the criteria lets the database fill the free room with other people. The cost is one NotEqual criterion per excluded patient. The in-progress part is kept in check by QueueSize and the number of workers, and I cap the postponed part at 500. When that cap is reached, a further unsavable patient is simply not postponed and can be selected again on the next pass, as happens today.

The order of operations matters because the loop and the workers run concurrently. A batch has to be marked before EnqueueBatch is called. If it were marked afterwards, a fast worker could finish and try to clear a mark that does not exist yet, and the late mark would then exclude that patient until the next start. If EnqueueBatch throws, the marks of that batch are taken back and the exception goes on to the handler the loop already has.

On the worker side, the mark is cleared in a finally block, after the outcome has been saved or the patient has been postponed. The loop copies the excluded IDs before it runs its query. If the mark is already gone at that moment, the save is complete and the row no longer looks stale, or the postponement is in the list. If the mark is still there, the patient is skipped for one more pass, which is harmless. This assumes that a successful save through SetPolicys also updates the check time, which it probably does, since the month-long interval depends on it.

Restarting needs some care too. The pool is started in OnStarting, and stopping it may leave queued patients who never reach SenderRun, so nothing would clear their marks. I reset both collections just before the pool starts. At worst, a patient from the previous run who is still being checked is taken once more, and a postponed patient is tried earlier than the hour. Both are better than a patient who is never selected again.

Both collections sit behind one lock, held only for short work in memory and never during a query, a service call or a save. Postponement times use DateTime.UtcNow, so a change of the local clock for daylight saving can't stretch or shorten the hour. Expired postponements are dropped whenever the loop collects its exclusions, which means no timer is needed.

The tracking is private to the nested thread class and local to one running server. The component is registered by its Key and its type, and neither changes, so the host starter is unaffected. Two servers refreshing the same database could still pick the same patient, as they can now; solving that would need a stored claim, which is a much larger step and would change the schema.

A test should hold the workers on a first batch, run another pass and check that no queued or running patient appears twice and that the free room goes to later IDs. It should also check that no query runs when nCnt is 0 or negative, and that a patient whose second save fails is absent from the following passes but returns once the hour is over. Two more cases are worth fixing in place: an exception from EnqueueBatch leaves the batch selectable, and stopping and starting the thread clears the marks of patients who never ran.

@@ -579,9 +579,28 @@
 			private readonly CheckPolicyHolder holder;
 
 			/// <summary>
-			/// Последний обработанный PATIENT
+			/// How long a patient is left alone after its check outcome could not be saved.
 			/// </summary>
-			private Guid lastPatientID;
+			private static readonly TimeSpan saveRetryDelay = TimeSpan.FromHours(1);
+			/// <summary>
+			/// Keeps the list of exclusions in the patient query bounded when many saves fail.
+			/// </summary>
+			private const int MaxPostponedPatients = 500;
+
+			/// <summary>
+			/// Guards the two collections below, which the loop and the pool workers both change.
+			/// </summary>
+			private readonly object patientsLock = new object();
+			/// <summary>
+			/// Patients handed to the pool whose SenderRun has not finished yet.
+			/// </summary>
+			private readonly HashSet<Guid> queuedPatients = new HashSet<Guid>();
+			/// <summary>
+			/// Patients whose outcome could not be saved, with the UTC time when they may be
+			/// selected again.
+			/// </summary>
+			private readonly Dictionary<Guid, DateTime> postponedPatients = new Dictionary<Guid, DateTime>();
+
 			public UpdatePoliciesThread(CheckPolicyHolder holder)
 				: base(Name)
 			{
@@ -590,7 +609,6 @@
 				// each queued patient.
 				threadPool = new BatchedDisposableThreadPoolProcessor<PATIENT>("UpdatePoliciesThread._sender",
 					holder.GetParameterValueInt("ThreadCount", 10), 1, SenderRun);
-				lastPatientID = Guid.Empty;
 			}
 
 			protected override void OnStarting()
@@ -598,6 +616,13 @@
 				base.OnStarting();
 				// The pool's lifetime follows the loop thread: it is started here and stopped in
 				// OnStopped.
+				// Patients left in the queue by an earlier stop may never reach SenderRun, so
+				// their marks are dropped here; otherwise they would stay excluded.
+				lock (patientsLock)
+				{
+					queuedPatients.Clear();
+					postponedPatients.Clear();
+				}
 				threadPool.Start();
 			}
 
@@ -655,6 +680,17 @@
 
 					//проверить что сообщений в очереди меньше чем надо
 					int nCnt = maxMessagesInQueue - threadPool.GetQueueCount(0);
+					// Without free room there is nothing to select; this also happens when
+					// QueueSize is lowered below the number of patients already waiting.
+					if (nCnt <= 0)
+					{
+						if (CheckPolicyLog.Enabled)
+						{
+							TraceWrapper.WriteLine(string.Format("Очередь заполнена, засыпаю на {0}; MaxMessagesInQueue = {1}; ThreadCount = {2}",
+								timeout, maxMessagesInQueue, threadCount), "CheckPolicyHolder", LogLevel.Error);
+						}
+						return true;
+					}
 
 					//получить из БД пациентов с пустым или просроченным сроком проверки полисов
 					Query query = new Query("AKUZ.PATIENT");
@@ -687,11 +723,10 @@
 							.Add(new Criterion(PATIENT.siaLastCheckPolicysTime, new ConstOperand(null)))
 							.Add(new Criterion(PATIENT.siaLastCheckPolicysTime, new ConstOperand(DateTime.Today.AddMonths(-1)),
 								CriterionOperator.Less)));
-					//смещение по страницам
-					if (!Guid.Empty.Equals(lastPatientID))
-						criteria.Add(new Criterion(PATIENT.siaPatientID, new ConstOperand(lastPatientID), CriterionOperator.NotEqual));
-					// Excludes the last patient queued by the previous pass; results are ordered
-					// by patient ID.
+					//исключить пациентов, которые ещё в обработке или отложены
+					foreach (Guid skippedID in GetSkippedPatients())
+						criteria.Add(new Criterion(PATIENT.siaPatientID, new ConstOperand(skippedID), CriterionOperator.NotEqual));
+					// Results are ordered by patient ID.
 					query.Condition = criteria;
 					query.AddLexemToOrderBy(PATIENT.siaPatientID);
 
@@ -701,17 +736,31 @@
 					using (ApartmentContext context = new ApartmentContext(true))
 					{
 						QueryResult qrPat = query.Run();
-						//запомнить ID последнего PATIENT
 						nPatientCount = qrPat.Count;
-						// An empty result resets the marker, so the next pass starts without an
-						// exclusion.
-						if (nPatientCount == 0)
-							lastPatientID = Guid.Empty;
-						else
-							lastPatientID = ((PATIENT)qrPat[qrPat.Count - 1]).PatientID.Value;
-
-						//для каждого из них запустить процесс проверки полиса
-						threadPool.EnqueueBatch(qrPat, 0, context.DetachContect());
+						List<Guid> batchPatients = new List<Guid>(nPatientCount);
+						for (int i = 0; i < nPatientCount; ++i)
+							batchPatients.Add(((PATIENT)qrPat[i]).PatientID.Value);
+
+						// Marked before queuing, because a worker may finish a patient before
+						// EnqueueBatch returns.
+						lock (patientsLock)
+						{
+							queuedPatients.UnionWith(batchPatients);
+						}
+						try
+						{
+							//для каждого из них запустить процесс проверки полиса
+							threadPool.EnqueueBatch(qrPat, 0, context.DetachContect());
+						}
+						catch
+						{
+							// The batch did not reach the pool, so no worker would clear its marks.
+							lock (patientsLock)
+							{
+								queuedPatients.ExceptWith(batchPatients);
+							}
+							throw;
+						}
 					}
 
 					// Per-pass diagnostics showing the query limit, rows found, queue size and
@@ -798,7 +847,7 @@
 				{
 					// On any failure the patient is loaded again through GetTheSame, stamped with
 					// the time and exception message and saved separately; if that save also fails
-					// it is only logged, so the patient may be selected again on the next pass.
+					// it is logged and the patient is postponed for saveRetryDelay.
 					TraceWrapper.WriteLine(string.Format("UpdatePolicy: Пациент:{0}. Ошибка:{1})", patient.PatientID.Value, e.ToString()), "CheckPolicyHolder", LogLevel.Error);
 					try
 					{
@@ -810,7 +859,54 @@
 					catch (Exception ex)
 					{
 						TraceWrapper.WriteLine(string.Format("UpdatePolicy Save: Пациент:{0}. Ошибка:{1})", patient.PatientID.Value, ex.ToString()), "CheckPolicyHolder", LogLevel.Error);
-					}
+						PostponePatient(patient.PatientID.Value);
+					}
+				}
+				finally
+				{
+					// Cleared only after the outcome is saved or the patient is postponed, so the
+					// loop cannot select the patient in between.
+					lock (patientsLock)
+					{
+						queuedPatients.Remove(patient.PatientID.Value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the patients the next query must leave out: those still in the pool and
+			/// those postponed after a failed save. Expired postponements are dropped first.
+			/// </summary>
+			private List<Guid> GetSkippedPatients()
+			{
+				lock (patientsLock)
+				{
+					DateTime now = DateTime.UtcNow;
+					List<Guid> expired = new List<Guid>();
+					foreach (KeyValuePair<Guid, DateTime> postponed in postponedPatients)
+					{
+						if (postponed.Value <= now)
+							expired.Add(postponed.Key);
+					}
+					foreach (Guid expiredID in expired)
+						postponedPatients.Remove(expiredID);
+
+					List<Guid> skipped = new List<Guid>(queuedPatients);
+					skipped.AddRange(postponedPatients.Keys);
+					return skipped;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the patient out of the query for saveRetryDelay. Once MaxPostponedPatients is
+			/// reached nothing is recorded and the patient may be selected on the next pass.
+			/// </summary>
+			private void PostponePatient(Guid patientID)
+			{
+				lock (patientsLock)
+				{
+					if (postponedPatients.Count < MaxPostponedPatients)
+						postponedPatients[patientID] = DateTime.UtcNow.Add(saveRetryDelay);
 				}
 			}
 		}
